Custom attributes on a stack trace reach managed code as a dictionary whose values are all `Java.Lang.Object`, so everyone who reads them has to work out which Java box each value is and unwrap it by hand. We want to get the attributes of any `IStackTrace` as ordinary .NET values by calling `GetManagedAttributes` on it: text, booleans, characters and the standard Java number boxes each in their matching .NET type. Null values stay null, any other object comes through as it is, an entry with a null key is left out, and a missing map gives null. `CustomAttributes` itself must keep behaving as it does today.

The `CustomAttributes` getter is typed as a dictionary from `string?` to `Java.Lang.Object?`. Its keys are already managed strings, but its values are not, and the comment above it says so openly: callers must convert the values themselves. That is an unfinished step for a wrapper whose purpose is to turn Java results into managed ones, and it pushes knowledge of Java's boxing onto each reader of the map.

Take a Java map that holds "screen" with the text "Cart", "retries" with an Integer of 3, and "beta" with a Boolean of true. Today the dictionary gives back a `Java.Lang.String`, a `Java.Lang.Integer` and a `Java.Lang.Boolean`, all seen through the static type `Java.Lang.Object?`. Code that wants to compare the count, or put the values into some managed structure, first has to test for each wrapper type and call the right accessor.

With `GetManagedAttributes` the same map gives the string "Cart", the int 3 and the bool true, each boxed as `object?`. A caller can then pattern match on `string`, `int` or `bool` as with any other .NET dictionary, and nothing in that code needs to mention a Java type.

The most direct alternative is to change what `CustomAttributes` returns. I rule that out because the property implements a member of `IStackTrace`, so its type has to match the interface, and because existing callers may rely on receiving `Java.Lang.Object` values. Changing them would break code that unwraps correctly today. A separate call leaves the property's signature and results alone, and only the comment that tells callers to do the work themselves needs rewording.

The next question is where the new call lives. A public method on `IStackTraceInvoker` would be of little use, since the class is internal and callers hold an `IStackTrace`. An extension method on the interface is reachable from the type people really have, and it also works for a stack trace implemented in managed code, because it goes only through the interface property. Adding a member to the interface instead would oblige every implementer to supply it.

The extension class is public, which requires `IStackTrace` to be public as well. A bound Java interface of this sort probably is, but it is the one outside fact the declaration depends on, so it has to be checked at build time. If the interface turned out to be internal, the compiler would reject the method signature, so this cannot fail quietly.

The conversion of a single value goes into `ToManagedValue`, an internal static method on `IStackTraceInvoker` right after the getter whose values it explains. The extension then only walks the map. Keeping the two apart means the type mapping can be read in one switch, and tests with access to internals can exercise it without building a whole stack trace.

The mapping keeps the width Java chose. Integer becomes `int`, Long becomes `long`, Short becomes `short`, Float becomes `float` and Double becomes `double`. I considered folding every number into `double`, which would give callers fewer cases, but a large Long would lose precision: 9007199254740993 as a `double` comes back as 9007199254740992. Byte becomes `sbyte`, since Java's byte is signed and -1 has to remain -1.

Anything the switch does not recognise falls to the default branch and is returned as the same `Java.Lang.Object`. That covers nested maps, lists and application classes. Calling `ToString` on them would look tidy, but it would discard structure without telling the caller, and throwing would make one unusual attribute hide all the others. Passing the object through loses nothing, and the caller is no worse off for that value than with the property.

Nulls need care in three places. A null map returns null, which keeps the difference between no attributes and an empty set that the nullable property type already expresses. A null value stays null under its key. A null key is allowed by some Java maps and by the property's `string?` key type, yet a managed `Dictionary` throws when given one, so that entry is skipped and the rest are kept. I state this in the method's comment, because it is the only case where an entry disappears.

I deliberately do not dispose the wrappers after reading them. It is tempting, as each one holds a Java reference and the scalar has already been copied out. However, the runtime can hand out the same managed wrapper for a Java object that is in use elsewhere, and a managed implementation of `IStackTrace` may return a dictionary that it owns and reads again. Disposing in either case would break an object somebody else still holds, so the wrappers are left to the garbage collector.

The result is a snapshot. It is a new `Dictionary<string, object?>` sized from the source's count, so later changes to the Java map do not show up in it, and writing to it does not reach Java. For reading attributes off a trace this is the more useful behaviour: the crossing into Java for recognised values happens once, during the copy, and afterwards those are plain memory. Each call makes a new copy, so a caller who reads several attributes should keep the result.

Besides the code, the comments have to keep up. The header describes the file as wrappers plus callbacks and should mention the attribute copy, and the class comment on `IStackTraceInvoker` should point to the value conversion. The new collection types also call for `System.Collections.Generic` among the usings. The existing property spells that namespace out in full, which keeps compiling, so I leave it alone.

Tests need an Android runtime, because the wrapper types are backed by real Java objects. One test should give a stack trace the three attributes from the example plus a Long of 9007199254740993, and check both the value and the exact .NET type of each result. A second should cover a null value, a null key beside a valid one, and an object such as a nested map, which must come back as the same reference. A third should check that a null map gives null and an empty one gives an empty dictionary. It is also worth asserting that `CustomAttributes` still yields Java wrappers after the new call, since leaving it untouched is part of the promise.

@@ -7,9 +7,11 @@
  * way: when Java calls an interface method on an object implemented in managed code, they find
  * that managed object, read its property and hand a new JNI value back to Java. Each Get...Handler
  * method builds the delegate for one n_ method on first use and caches it in a static field for
- * later calls.
+ * later calls. An extension method on the stack trace interface also copies its custom attributes
+ * into a managed dictionary, with the common Java value types unwrapped to plain .NET values.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -281,7 +283,8 @@
 	/// <summary>
 	/// Wraps a Java IStackTrace object. Its getters return strings, a bool, a java.util.Map, a
 	/// nested exception object and an array of IStack, and each of these needs a different
-	/// conversion.
+	/// conversion. ToManagedValue goes one step further for the map and unwraps a single value
+	/// taken from it.
 	/// </summary>
 	[global::Android.Runtime.RegisterAttribute("com/newrelic/agent/android/hybrid/rninterface/IStackTrace", DoNotGenerateAcw = true)]
     internal class IStackTraceInvoker : Java.Lang.Object, IStackTrace {
@@ -374,13 +377,48 @@
 		/// <summary>
 		/// FromJniHandle wraps the returned java.util.Map as a managed IDictionary, and
 		/// TransferLocalRef hands it the local reference. Keys are strings and values stay
-		/// Java.Lang.Object, so callers must convert the values themselves.
+		/// Java.Lang.Object. Callers who want plain .NET values can use GetManagedAttributes
+		/// instead.
 		/// </summary>
 		public unsafe System.Collections.Generic.IDictionary<string?, Java.Lang.Object?>? CustomAttributes {
 			get {
 				const string __id = "getCustomAttributes.()Ljava/util/Map;";
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				return JavaDictionary<string, Java.Lang.Object>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Unwraps one custom attribute value. Strings, booleans, characters and the standard Java
+		/// number boxes become the .NET type of the same width, so a Java byte becomes an sbyte.
+		/// Null stays null, and any other object is returned as it is. The wrapper is not disposed,
+		/// because other code may hold the same instance.
+		/// </summary>
+		internal static object? ToManagedValue (Java.Lang.Object? value)
+		{
+			switch (value) {
+				case null:
+					return null;
+				case Java.Lang.String text:
+					return text.ToString ();
+				case Java.Lang.Boolean flag:
+					return flag.BooleanValue ();
+				case Java.Lang.Character character:
+					return character.CharValue ();
+				case Java.Lang.Byte number:
+					return number.ByteValue ();
+				case Java.Lang.Short number:
+					return number.ShortValue ();
+				case Java.Lang.Integer number:
+					return number.IntValue ();
+				case Java.Lang.Long number:
+					return number.LongValue ();
+				case Java.Lang.Float number:
+					return number.FloatValue ();
+				case Java.Lang.Double number:
+					return number.DoubleValue ();
+				default:
+					return value;
 			}
 		}
 
@@ -538,6 +576,36 @@
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			return (IStack?[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (IStack));
 		}
+    }
+
+    /// <summary>
+    /// Reads the custom attributes of a stack trace as plain .NET values. It works through the
+    /// interface, so it serves Java objects and managed implementations alike.
+    /// </summary>
+    public static class StackTraceAttributeExtensions
+    {
+
+        /// <summary>
+        /// Copies CustomAttributes into a new managed dictionary. Strings, booleans, characters and
+        /// the standard Java number boxes are unwrapped, and other objects are kept as they are.
+        /// The copy is a snapshot, so later changes on either side do not reach the other. A null
+        /// map gives null. An entry with a null key is left out, because a managed dictionary
+        /// cannot hold one.
+        /// </summary>
+        public static IDictionary<string, object?>? GetManagedAttributes (this IStackTrace stackTrace)
+        {
+            var attributes = stackTrace.CustomAttributes;
+            if (attributes == null)
+                return null;
+
+            var result = new Dictionary<string, object?> (attributes.Count);
+            foreach (var attribute in attributes) {
+                if (attribute.Key == null)
+                    continue;
+                result [attribute.Key] = IStackTraceInvoker.ToManagedValue (attribute.Value);
+            }
+            return result;
+        }
     }
 
     /// <summary>
